The start tests pass in cases their own names and comments rule out. The platform login test says the head image must survive a restart but never looks for it, and its save edit can miss without any sign. The daily sign-in test never sees the sign-in panel up. The server-down test promises the buttons and checks one. A missing player name can pass as a name, and a second unsigned start is not checked for coins. Each test should fail when what it describes does not hold, with no existing check weakened.

I take the platform login test first, because it has the clearest gap. It rewrites the save with two chained string replacements, one for the login and one for the head image and gender, and the comment above says the next run must keep both. Afterwards it looks for the login id and type and for the gender. Nothing looks for the head image, so a game that drops the image on restart passes.

The replacements have a second problem: Replace returns its input unchanged when the text it seeks is absent. For the login this surfaces later, since the QQ123 check fails, though it then looks like a game that lost the login. For the head image it may not surface at all. Suppose the first run saves "headImg":"","gender":false. The sought text ends in "gender":true, so nothing is swapped and no image is planted, yet the check for "gender":false still passes. With the new lines the same save stops the test at Swap, which asserts that the piece is present before replacing it.

I prefer that small helper to comparing the text before and after the whole chain. A single comparison would be satisfied when only one of the two replacements hit, which is exactly the case above. Checking each piece at its own swap also makes the failure name the missing piece, so a change in the save layout reads as a layout change and not as a lost login.

For the kept image I check head.png together with the gender that follows it, in the order the planted text already uses. This contains the old gender check and adds the image to it. I leave out the front of the address on purpose: whether the save writer escapes slashes is something I would have to check, and either spelling is fine for the game. The end of the address is enough to tell a kept image from an empty one. If the second run lost the image and wrote "headImg":"","gender":false, the present check passes and the new one fails.

The same test also asserts only that QQBtn is not on the screen, which an empty screen satisfies. I want it to see that the player really arrives at the main panel. The new player test already has the right list of eight buttons and the MainPanel check, so I move those into one helper, CheckMainPanel, and use it in both places. The absence of the login button then means something.

The server-down test gets the same helper. Its comment says the buttons still appear, but only experienceBtn is checked, so a start that loses storeBtn or matchBtn when the server does not answer goes through. Holding a second copy of the list there would invite the two to drift apart, and the shared check keeps one definition of a complete main panel. The check that the sign-in panel stays up remains as it is.

The daily sign-in test claims the panel shows once a day, but its screen assertion runs after the click and only says the panel is gone. I add a look at a start where nobody has signed in: the panel must be up and the coins must read 50. I give that look its own data directory so that the signing run is still the first run on its directory. Sharing the directory would quietly change the scenario to signing in on a second start, which is a different question and not one I want to settle here.

In the new player test, the name is compared with string.Empty only. If Label gives null for a label that is not there, null differs from the empty string and passes, and the later comparison of the two runs passes as well, null against null. I have not confirmed what Label returns in that case, so I use string.IsNullOrEmpty, which rejects both. A real name gives the same result as today. I also pin the coins of the second run at 50, because that player has still not signed in and a restart alone should not pay anything.

All of this stays inside the tests, and every earlier condition is still asserted, either directly or as part of a stricter one. The new checks do rest on the game behaving as the comments say, particularly that all eight buttons come up without a server and that a platform player lands on the main panel. If one of them fails, that is probably a real difference between the game and its description, and it should be looked into before anyone softens the check.

@@ -19,17 +19,30 @@
 			server_ = server;
 		}
 
+		/// <summary>Checks that the main panel is on the screen with every one of its buttons.</summary>
+		static void CheckMainPanel(string screen)
+		{
+			Assert.Contains("MainPanel", screen);
+			foreach (string button in new[] { "experienceBtn", "classroomBtn", "informationBtn", "achieveBtn", "storeBtn", "settingsBtn", "shareBtn", "matchBtn" })
+				Assert.Contains(button + " [button]", screen);
+		}
+
+		/// <summary>Swaps a piece of the save for another; fails when the save does not hold the piece, where Replace would do nothing.</summary>
+		static string Swap(string save, string piece, string other)
+		{
+			Assert.Contains(piece, save);
+			return save.Replace(piece, other);
+		}
+
 		[Fact]
 		public void NewPlayerComesToTheMainPanelAsAVisitor()
 		{
 			string dir = Game.NewDataDir();
 			string screen = Game.Play(dir, server_.Url, "show");
 
-			Assert.Contains("MainPanel", screen);
-			foreach (string button in new[] { "experienceBtn", "classroomBtn", "informationBtn", "achieveBtn", "storeBtn", "settingsBtn", "shareBtn", "matchBtn" })
-				Assert.Contains(button + " [button]", screen);
+			CheckMainPanel(screen);
 			// A visitor gets a non-empty name and 50 coins before signing in.
-			Assert.NotEqual(string.Empty, Label(screen, "playerName"));
+			Assert.False(string.IsNullOrEmpty(Label(screen, "playerName")));
 			Assert.Equal("50", Coins(screen));
 			// A visitor gets no login buttons.
 			Assert.DoesNotContain("QQBtn", screen);
@@ -38,6 +51,8 @@
 			// The second run shows the same name, so the name comes back from the save.
 			string again = Game.Play(dir, server_.Url, "show");
 			Assert.Equal(Label(screen, "playerName"), Label(again, "playerName"));
+			// Nobody has signed in yet, so starting again pays nothing.
+			Assert.Equal("50", Coins(again));
 		}
 
 		[Fact]
@@ -47,18 +62,29 @@
 			Game.Play(dir, server_.Url, "click signBtn");
 			// Edits the save in place, swapping the empty visitor login for a platform one and the
 			// head image for a file on the fixture server; the next run must keep both.
-			File.WriteAllText(Path.Combine(dir, "userdata.bjs"), Save(dir).Replace("\"loginId\":\"\",\"loginType\":\"visitors\"", "\"loginId\":\"QQ123\",\"loginType\":\"qq\"")
-				.Replace("\"headImg\":\"\",\"gender\":true", "\"headImg\":\"" + server_.Url + "/head.png\",\"gender\":false"));
+			string edited = Swap(Save(dir), "\"loginId\":\"\",\"loginType\":\"visitors\"", "\"loginId\":\"QQ123\",\"loginType\":\"qq\"");
+			edited = Swap(edited, "\"headImg\":\"\",\"gender\":true", "\"headImg\":\"" + server_.Url + "/head.png\",\"gender\":false");
+			File.WriteAllText(Path.Combine(dir, "userdata.bjs"), edited);
+
 			string screen = Game.Play(dir, server_.Url, "show");
+			// The player comes to the main panel, not to a screen that only lacks the login button.
+			CheckMainPanel(screen);
 			Assert.DoesNotContain("QQBtn", screen);
 			Assert.Contains("\"loginId\":\"QQ123\",\"loginType\":\"qq\"", Save(dir));
-			Assert.Contains("\"gender\":false", Save(dir));
+			// Only the end of the address is checked, so it does not matter how the save writes a slash.
+			Assert.Contains("head.png\",\"gender\":false", Save(dir));
 		}
 
 		[Fact]
 		public void DailySignInShowsOnceADayAndPaysItsCoins()
 		{
 			string dir = Game.NewDataDir();
+			// Before signing in the panel is up and the coins are the starting 50. This look has a
+			// data directory of its own, so the signing run below is still a first run.
+			string before = Game.Play(Game.NewDataDir(), server_.Url, "show");
+			Assert.Contains("EveryDaySignInPanel", before);
+			Assert.Equal("50", Coins(before));
+
 			string screen = Game.Play(dir, server_.Url, "click signBtn", "show");
 			Assert.DoesNotContain("EveryDaySignInPanel", screen);
 			// Signing in adds 10 to the starting 50, and a second run still reads 60, so the
@@ -76,7 +102,7 @@
 			// With no server at this address, the buttons still appear and the sign-in panel stays
 			// up.
 			string screen = Game.Play(Game.NewDataDir(), "http://127.0.0.1:9", "show");
-			Assert.Contains("experienceBtn [button]", screen);
+			CheckMainPanel(screen);
 			Assert.Contains("EveryDaySignInPanel", screen);
 		}
 	}
